The receipts list always shows every cheque that has been loaded, so a member who wants to rate their purchases has to scroll past all the cheques they have already rated. Add a bindable option, ShowOnlyUnrated, that narrows the receipts to those without a rating. It is off by default, and the list then looks as it does today. Switching it must work on the cheques already loaded, with no new request, and must survive paging, refresh and reload. Whether more pages are offered must depend on what the service returned, not on how many cheques are shown. The empty state follows the visible list.

Every place that fills the receipts today assigns ChequeList directly from the service result. The load takes Cheques(10, PagingAmount * 10), wraps each item as ExChequeModel and publishes the lot; the refresh does the same with Cheques(0, 0); and the paging command concatenates the next page onto ChequeList. Nothing stands between what was fetched and what is shown, so the page has no means of narrowing the list to cheques that still need a rating.

The obvious shortcut is to put a Where on each of those assignments. That breaks on the way back: ChequeList would then be the only copy of the data, and the cheques the filter dropped would be gone. Switching the option off could bring them back only through another trip to the service, and the pages the member had already opened would have to be fetched again. So I need the full set kept separately, with ChequeList as the view derived from it.

I keep that set in a private list, _loadedCheques, which starts empty so that switching the option before the first load is harmless. One helper, ShowCheques, stores the cheques it is given and then publishes the part that passes the filter. Load, paging, refresh and the option itself all go through it, so the rule for what counts as visible lives in a single expression and cannot drift between them.

The second trap is the paging flag. The load and the refresh both decide TooManyCheques by asking whether ChequeList.Count() is below 10. Once ChequeList can be a filtered view, that question is about the wrong collection. Both checks therefore have to count _loadedCheques, which holds what the service returned regardless of the option.

Take a first page of ten cheques of which seven have a rating and three have 0. Under the present lines ChequeList holds all ten and TooManyCheques is true. With the option off, the new lines give exactly that. With it on, ChequeList holds three, _loadedCheques holds ten, and TooManyCheques is still true. Had I left the old comparison in place, 3 is less than 10, so the flag would drop to false and the member would be cut off from their older cheques.

Continue with a second page of seven, two of them unrated. The command raises PagingAmount to 1 and asks for take 10, skip 10; that offset comes from the page counter and never from the length of the visible list, so hidden cheques do not shift it. The loaded set grows to seventeen, the filtered list to five, and the short page turns TooManyCheques false as the existing comment describes. Switching the option off at that point shows all seventeen without touching the service. The comment above the command speaks of cheques already shown, which would no longer be accurate, so it has to say loaded.

In the paging command I also turn newCheques into a real list. Today it is a deferred Select, so each walk over it builds a fresh set of ExChequeModel wrappers. The wrappers now live on in _loadedCheques and are the same objects ChequeList hands to the page, and I would rather have each cheque wrapped once when it arrives. It changes nothing in what is displayed.

The filter tests Rating == 0. I take 0 to mean that no rating has been given, which is probably right since it is the default of an int, but it has to be checked against what the cheque service sends for an unrated cheque. If the service uses another marker, only the one expression in ShowCheques changes. I read Rating from the wrapper because the wrapper is what the pages work with; ChequeDetailViewModel, for instance, exposes its item as an ExChequeModel.

That sharing matters when a member rates a cheque while the option is on. The list is not filtered again at that moment, so the cheque stays in place until the next paging step, refresh, reload or change of the option, and then drops out. I find that acceptable, even preferable, since a row vanishing under the finger is unpleasant, and reacting at once would require the wrapper to notify the view model, which is far more machinery than this option deserves.

Two consequences of filtering on the client should be plain. A page may arrive in which every cheque is already rated, and then a tap adds nothing visible although TooManyCheques remains true; the member can tap again. I do not loop through pages until something turns up, because that could fire an unbounded run of requests from one tap. And when all loaded cheques are rated, the visible list is empty, so the empty flag follows the rules in the ChequeList setter for an empty list, just as it would for any other empty result.

The setter of ShowOnlyUnrated returns early when the value is unchanged. A two-way bound switch may write back the value it already has, and rebuilding the collection for that would make the list redraw for no reason. ChequeList keeps its name, type and public setter. Code elsewhere that assigned it directly would now bypass the loaded set, and the next paging step would lose those items; that is unlikely for a view model which fills its own list, but it is worth a search.

Tests should pin down the mixed page above: ten cheques, three unrated, option on, expecting three visible and TooManyCheques true. A second should page once more, switch the option off and expect every loaded cheque back in its original order with no further service call. A third should refresh with the option on and expect it still to apply. Finally, with the option never touched, load, paging and refresh should give the same list and the same flag as today.

@@ -6,6 +6,7 @@
  * property setters derive the empty flags and grid row heights that the page binds to. Cheques
  * come from the member or from one card, depending on the cardId passed to the constructor, and
  * ExChequeModel wraps each cheque so that a rating change is sent to the cheque service.
+ * ShowOnlyUnrated narrows the visible cheques to those that still have no rating.
  */
 using System;
 using System.Linq;
@@ -87,13 +88,13 @@
                 Navigation.PushAsync(PlatfromPageFactory.GetNewPurchasePage());
             });
 
-            // Each tap moves one page on and asks for ten cheques after those already shown. The
+            // Each tap moves one page on and asks for ten cheques after those already loaded. The
             // first tap after a load has PagingAmount 1, giving take 10, skip 10; the next tap
             // gives take 10, skip 20.
             AddPagingCommand = new Command(() =>
             {
                 PagingAmount++;
-                var newCheques = Cheques(10, PagingAmount*10).Select(p => new ExChequeModel(p));
+                var newCheques = Cheques(10, PagingAmount*10).Select(p => new ExChequeModel(p)).ToList();
                 // TooManyCheques stays true only when a full page of ten arrived. A page of seven
                 // sets it false, and a final page of exactly ten leaves it true until a later page
                 // comes back short.
@@ -105,9 +106,10 @@
                 {
                     TooManyCheques = true;
                 }
-                // The page is appended by building a new collection, so the ChequeList setter runs
-                // and raises one change for the whole list.
-                ChequeList = ChequeList.Concat(newCheques).ToObservableCollection();
+                // The page is appended to the loaded cheques, hidden ones included. ShowCheques
+                // then builds a new collection, so the ChequeList setter runs and raises one
+                // change for the whole list.
+                ShowCheques(_loadedCheques.Concat(newCheques));
             });
 
             // Uses the same paging scheme for bonuses, which are taken directly as BonusModel
@@ -304,6 +306,31 @@
                 SetObservableProperty(ref _purchaseList, value); }
         }
 
+        /// <summary>
+        /// Every cheque fetched so far, whether or not the filter shows it. ChequeList is the
+        /// visible part of this list; only ShowCheques replaces it.
+        /// </summary>
+        private System.Collections.Generic.List<ExChequeModel> _loadedCheques = new System.Collections.Generic.List<ExChequeModel>();
+
+        /// <summary>
+        /// When true, ChequeList holds only the loaded cheques without a rating. Changing it
+        /// filters the cheques already loaded and does not call the cheque service.
+        /// </summary>
+        private bool _showOnlyUnrated;
+        public bool ShowOnlyUnrated
+        {
+            get { return _showOnlyUnrated; }
+            set
+            {
+                // A bound switch may write back the value it already has; the list is not rebuilt
+                // for that.
+                if (_showOnlyUnrated == value) return;
+
+                SetObservableProperty(ref _showOnlyUnrated, value);
+                ShowCheques(_loadedCheques);
+            }
+        }
+
         private System.Collections.ObjectModel.ObservableCollection<ExChequeModel> _chequeList;
         public System.Collections.ObjectModel.ObservableCollection<ExChequeModel> ChequeList
         {
@@ -417,8 +444,10 @@
                     PurchaseList = loyaltyPurchases.Concat(cachePurchases).Select(s => new PurchasesItemViewModel(s)).OrderByDescending(o => o.DateCreated).ToObservableCollection();
                   
                     // PagingAmount is 0 here, so the first page is take 10, skip 0.
-                    ChequeList = Cheques(10, PagingAmount * 10).Select(p => new ExChequeModel(p)).ToObservableCollection();
-                    if (ChequeList.Count() < 10)
+                    ShowCheques(Cheques(10, PagingAmount * 10).Select(p => new ExChequeModel(p)));
+                    // The full-page test counts the loaded cheques, because the filter may leave
+                    // fewer than ten visible from a full page.
+                    if (_loadedCheques.Count < 10)
                     {
                         TooManyCheques = false;
                     }
@@ -452,6 +481,16 @@
         /// </summary>
         private System.Collections.Generic.IEnumerable<ChequeModel> Cheques(int take, int skip) => _cardId == null
             ? App.ChequeService.GetChequeListByUserId2(take, skip) : App.ChequeService.GetChequeListByCard(_cardId.Value, take, skip);
+
+        /// <summary>
+        /// Stores the given cheques as the loaded set and publishes those the filter lets through
+        /// as ChequeList, in the same order. A Rating of 0 counts as not rated.
+        /// </summary>
+        private void ShowCheques(System.Collections.Generic.IEnumerable<ExChequeModel> cheques)
+        {
+            _loadedCheques = cheques.ToList();
+            ChequeList = _loadedCheques.Where(c => !ShowOnlyUnrated || c.Rating == 0).ToObservableCollection();
+        }
 
         public System.Windows.Input.ICommand AddPagingBonusCommand { set; get; }
 
@@ -544,10 +583,11 @@
                         if (_isBusyRefreshChequeList) return;
                         _isBusyRefreshChequeList = true;
                         RefreshChequeListCommand.ChangeCanExecute();
-                        // The list is replaced with Cheques(0, 0), wrapped as ExChequeModel, and
-                        // its empty flag follows the rules in the ChequeList setter.
-                        ChequeList = Cheques(0, 0).Select(p => new ExChequeModel(p)).ToObservableCollection();
-                        if (ChequeList.Count() < 10)
+                        // The loaded cheques are replaced with Cheques(0, 0), wrapped as
+                        // ExChequeModel, and the filter is applied again. The empty flag follows
+                        // the rules in the ChequeList setter.
+                        ShowCheques(Cheques(0, 0).Select(p => new ExChequeModel(p)));
+                        if (_loadedCheques.Count < 10)
                         {
                             TooManyCheques = false;
                         }
